HouseRoom's trigger handling is written twice. OnTriggerEnter and OnTriggerExit each repeat the same tag checks, the same "HomeOwner" and "Player" literals and the same component lookups. They differ only in which room call they make and in the owner's current-room guard on exit. The darkness and light-switch properties also test for a missing switch twice in isDark. Please fold the enter and exit handling into one shared path and tidy those properties. Behaviour must stay exactly as it is, so future changes to who gets notified happen in one place.

HouseRoom is the trigger volume for a single room. Its two trigger callbacks do nearly the same work. OnTriggerEnter checks whether the collider is tagged "HomeOwner" and, if so, fetches the HomeOwner component and calls DoEnterRoom(this). Otherwise it checks for "Player", fetches ThiefController and calls DoEnterRoom(this) on it. OnTriggerExit repeats the same two tag tests and the same two GetComponent calls. Only two things differ: it calls DoExitRoom, and for the owner it forwards the exit only when owner.room == this. The tag strings are written out four times in total, and the routing logic exists in two copies that can drift apart.

The risk is concrete. Suppose someone adds a third kind of occupant, changes a tag, or changes which component a tag implies. They have to remember to change both callbacks in the same way, and nothing catches it if they don't. The exit-only guard for the home owner is the one deliberate asymmetry. Right now it sits inside one of two near-identical blocks, so a reader has to diff them by eye to find it.

My plan is one private method that takes the collider and a flag saying whether this is an entry or an exit. It does the tag dispatch and component lookup once, then picks the enter or exit call. OnTriggerEnter and OnTriggerExit become one-line forwards with true and false. The owner guard moves to exactly one place: on entry the owner is always told; on exit it is told only when owner.room == this. The player branch keeps its current behaviour of always forwarding both entry and exit. The existing comment about overlapping rooms and player exits always being forwarded moves with the guard, and it stays true.

I also want the two tag strings as private constants, so both branches compare against the same names. They are private and only used inside this class. Nothing else in the program can depend on them, and the values stay "HomeOwner" and "Player", so CompareTag sees the same strings.

I considered a different shape: two small helpers, one per occupant kind, each taking the collider and called from both callbacks. That still leaves the tag dispatch duplicated in the two Unity callbacks, which is the part most likely to drift. Another option is passing delegates for the enter and exit calls. That needs a lambda per branch and reads worse than a plain bool. One boolean parameter is the simplest thing that removes the duplication. The flag only chooses between the two calls each occupant already has.

The callbacks themselves have to stay. Unity finds OnTriggerEnter and OnTriggerExit by name on the MonoBehaviour, so they keep their names and signatures and simply delegate. No caller outside this class calls them directly.

The second piece of duplication is in isDark. It returns false early when _lightSwitch is missing, then returns _lightSwitch && (!_lightSwitch.isTurnedOn || _lightSwitch.isUnusable). That tests the switch a second time, after the early return has already proven it exists. canTurnOnLights has the same early-return shape around !_lightSwitch.isUnusable. Both collapse into single expressions that start with _lightSwitch &&. The file already relies on UnityEngine.Object's implicit bool conversion in exactly that form, so nothing new is introduced. Short-circuiting means the switch members are only read when the switch exists, which is the same protection the early returns give today.

Here is what the properties give now and after the change. With no switch assigned, isDark returns false from the early return today. After the change it returns false because _lightSwitch is falsy and && stops there. canTurnOnLights returns false in both versions. With a switch that is off and usable, isDark is true today: the early return is skipped, then !isTurnedOn is true. It is true after the change for the same reason. canTurnOnLights is true in both. With a switch that is on but unusable, isDark is true in both and canTurnOnLights is false in both.

The triggers work out the same way. Take a home owner whose room is already the next room. When it leaves this overlapping room, OnTriggerExit today checks owner.room == this, finds it false and does nothing. After the change OnTriggerExit forwards with entering false. The helper takes the HomeOwner branch, skips the entry call, tests owner.room == this, finds it false and again does nothing. A player leaving this room gets DoExitRoom(this) both before and after. A collider with neither tag is ignored in both versions, because neither branch matches.

Edge cases are few but worth stating. The order of the tag tests stays HomeOwner first, then Player, so a collider can never hit both branches. The assumption that a HomeOwner-tagged collider carries a HomeOwner component stays as it was, and its comment goes with it. I add the matching note for Player and ThiefController, since the code already makes that assumption silently. There is no new null handling. Adding a guard here would change behaviour, and that is not what this cleanup is for.

Callers elsewhere read id, roomType, lightSwitch, closet, searchPoint, isDark and canTurnOnLights. The home owner AI checks room.isDark && room.canTurnOnLights before calling DoLightSwitch, and separately branches on isDark alone. None of those public members change name, type or result, so their behaviour is untouched. ThiefController and HomeOwner still receive DoEnterRoom and DoExitRoom with this room, under exactly the conditions they do today. searchPoint, Awake and the serialized fields are left alone. The file header still describes the class correctly, since it still tells the owner or player when they enter or leave.

A play-mode test should cover the owner branch: move a HomeOwner through two overlapping rooms and check that leaving the first room after entering the second keeps the second as owner.room. It should check that a player exiting a room always gets DoExitRoom, and that an untagged collider triggers nothing. For the properties, a small edit-mode test over the no-switch, off, on-and-usable and unusable cases should confirm the isDark and canTurnOnLights values above.

@@ -9,6 +9,9 @@
 [RequireComponent (typeof (BoxCollider))]
 public class HouseRoom : MonoBehaviour
 {
+    private const string HomeOwnerTag = "HomeOwner";
+    private const string PlayerTag = "Player";
+
     public enum RoomType
     {
         General,
@@ -84,13 +87,8 @@
     {
         get
         {
-            // A room without a switch never counts as dark.
-            if (!_lightSwitch)
-            {
-                return false;
-            }
-            
-            // Dark when the switch is off or cannot be used.
+            // A room without a switch never counts as dark; otherwise it is dark when the
+            // switch is off or cannot be used.
             return _lightSwitch && (!_lightSwitch.isTurnedOn || _lightSwitch.isUnusable);
         }
     }
@@ -100,46 +98,53 @@
         get
         {
             // Without a switch, lights can never be turned on.
-            if (!_lightSwitch)
-            {
-                return false;
-            }
-
-            return !_lightSwitch.isUnusable;
+            return _lightSwitch && !_lightSwitch.isUnusable;
         }
     }
 
     private void OnTriggerEnter (Collider collider)
     {
-        if (collider.CompareTag("HomeOwner"))
-        {
-            // Assumes a collider tagged HomeOwner carries a HomeOwner component.
-            HomeOwner owner = collider.GetComponent<HomeOwner>();
-            owner.DoEnterRoom(this);
-        }
-        else if (collider.CompareTag("Player"))
-        {
-            ThiefController player = collider.GetComponent<ThiefController>();
-            player.DoEnterRoom(this);
-        }
+        NotifyOccupant(collider, true);
     }
 
     private void OnTriggerExit (Collider collider)
     {
-        if (collider.CompareTag("HomeOwner"))
+        NotifyOccupant(collider, false);
+    }
+
+    /// <summary>
+    /// Tells the home owner or player behind the collider that it entered or left this room.
+    /// Colliders with neither tag are ignored.
+    /// </summary>
+    private void NotifyOccupant (Collider collider, bool entering)
+    {
+        if (collider.CompareTag(HomeOwnerTag))
         {
+            // Assumes a collider tagged HomeOwner carries a HomeOwner component.
             HomeOwner owner = collider.GetComponent<HomeOwner>();
+            if (entering)
+            {
+                owner.DoEnterRoom(this);
+            }
             // The owner leaves only its current room, so exiting an overlapping room after
             // entering the next one keeps the new room; player exits are always forwarded.
-            if (owner.room == this)
+            else if (owner.room == this)
             {
                 owner.DoExitRoom(this);
             }
         }
-        else if (collider.CompareTag("Player"))
+        else if (collider.CompareTag(PlayerTag))
         {
+            // Assumes a collider tagged Player carries a ThiefController component.
             ThiefController player = collider.GetComponent<ThiefController>();
-            player.DoExitRoom(this);
+            if (entering)
+            {
+                player.DoEnterRoom(this);
+            }
+            else
+            {
+                player.DoExitRoom(this);
+            }
         }
     }
 }
